The open and close times of the custom range follow the same rules, yet each rule is written out twice: the default used when no time is set, the time picker shown in the settings, and the handling of a changed value. Nothing keeps the two versions in step, so a correction to one end can easily miss the other, and the custom session would then treat its start and end differently. Please have each rule stated once and applied to both times. Setting names, order, defaults, stored values and refresh behaviour must stay exactly as they are.

The custom range has two ends, and the code treats them as twins without saying so. `CustomRangeStartTime` and `CustomRangeEndTime` have getters that differ only in the backing field. The `Settings` getter builds two `SettingItemDateTime` objects that differ only in name, value and sort index. The `Settings` setter then handles the two names in two blocks with the same structure.

The cost lies in the rules inside those copies. One rule is that an unset time becomes today's date stamped as UTC. Another is that a new value counts as a change only when its `TimeOfDay` differs. A third is that the incoming ticks are kept and only the kind is set. The comments explaining the last two stand in the open block only, so someone reading the close block has to infer that the same reasoning applies.

I want one statement of each rule, so I split the work into three small private helpers that match the three duplicated pieces. `GetOrInitRangeTime` owns the default, `CreateRangeTimeItem` owns the picker, and `ApplyRangeTimeItem` owns the handling of an incoming value. The two public properties keep their names, types and setters, so any code that reads or assigns them compiles and behaves as before.

The default helper has to write the value back, because today's getters store the computed date in the field and do not merely return it. If it only returned a value, the field would stay at `default` and the date would be computed again on every read, which could give a different date after midnight. Passing the backing field by `ref` keeps the store, and the helper can be static because it needs nothing else from the instance.

The same point decides how the setter logic is shared. A C# property cannot be passed by `ref`, so `ApplyRangeTimeItem` receives `customRangeStartTime` or `customRangeEndTime` directly. That bypasses two pieces of property code, and I have to make sure neither is lost. The lazy default is kept because the comparison goes through `GetOrInitRangeTime`. The UTC stamp in the property setter is kept because the helper stores `new DateTime(newTime.Ticks, DateTimeKind.Utc)`, which `DateTime.SpecifyKind` with the same kind would leave unchanged.

I considered passing a getter and a setter delegate so that the helper would go through the public properties. It would work, but each call would carry two lambdas to reach one field, which is harder to read than the code it replaces. Moving both times into a small range type is another possibility. That would touch every user of the two properties for no gain in behaviour, so I prefer the `ref` parameter.

The return value of `ApplyRangeTimeItem` needs a precise meaning. Today the field is updated whenever the time of day differs, while `reloadData` is raised only when `ValueChangingReason` is `UserInput`. The helper therefore returns whether a refresh is needed, and not whether the value changed. I put that in its summary, because a boolean from a method with this name could easily be read the other way.

The calls combine the results with `reloadData |=`, as the present code does. This matters more now that the right-hand side has a side effect. With `|=` on booleans the right operand is always evaluated, so the close time is stored even if the open time has already requested a refresh. Rewriting it as `reloadData = reloadData || ...` would skip the close time in exactly that case, so a short comment at the calls says that both must run.

Take an unset open time on 6 May 2024 and an incoming value of 7 May 2024 09:30 with the reason `UserInput`. In the present lines the getter stores 6 May 00:00 UTC and the comparison sees 00:00 against 09:30. The property then receives 7 May 09:30 UTC, and `reloadData` becomes true. In the new lines `GetOrInitRangeTime` stores the same 6 May 00:00 UTC, the comparison is the same, the field receives 7 May 09:30 UTC, and the helper returns true.

Now take a stored close time of 6 May 21:00 UTC and an incoming 7 May 21:00. The present code compares 21:00 with 21:00, leaves the date at 6 May and does not touch `reloadData`. The new helper returns false before it assigns anything, so the date also stays at 6 May. If the incoming time is 20:00 and the reason is something other than `UserInput`, both versions store 7 May 20:00 UTC without asking for a refresh.

A missing setting is the remaining branch. Today a failed `TryGetValue` skips the whole block, and the helper returns false at that point without reading or initialising the field. The helper also declares its own `item`, so it no longer reuses the variable that the present blocks overwrite in turn. Nothing after the two blocks reads that variable before the `reloadData` check, so this has no effect on the result.

For the pickers, the helper takes the name, the current value, the sort index and the separator group. The present items use the same constant as both setting name and the argument to `loc._`, so one `name` parameter serves both purposes and the displayed text stays the same. The sort indexes 4 and 5 remain at the calls, where they can be read next to the order in which the items are added. The relation to `DynamicVpocSessionMode.CustomRange` moves into the helper, because a range time has no meaning in another mode. I leave the relation of the template selector alone, since it names a different mode and is not part of this duplication.

I place the two settings helpers at the start of the `Utils` region, directly after the `Settings` property that uses them, and the default helper just before `CreateCustomSession`, which turns opening and closing times into a session. The comments about comparing only the time of day and keeping the ticks move along with the code they describe. They then cover both ends, which closes the small gap in explanation that the close block has now.

Tests should pin behaviour at both ends with the same cases: an unset time, an equal time on another date, a changed time from user input and a changed time from another reason. One more case should change both times in a single assignment to `Settings` and check that both are stored, because it guards the non-short-circuit combination. Checking that the two items keep their names, their sort indexes 4 and 5 and their long time format would cover the getter. The platform types probably make such tests awkward to set up outside the host, so checking the settings dialog by hand is a reasonable fallback.

@@ -166,15 +166,7 @@
         /// </summary>
         public DateTime CustomRangeStartTime
         {
-            get
-            {
-                if (this.customRangeStartTime == default)
-                {
-                    this.customRangeStartTime = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
-                }
-
-                return this.customRangeStartTime;
-            }
+            get { return GetOrInitRangeTime(ref this.customRangeStartTime); }
             set { this.customRangeStartTime = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
         }
 
@@ -184,15 +176,7 @@
         /// </summary>
         public DateTime CustomRangeEndTime
         {
-            get
-            {
-                if (this.customRangeEndTime == default)
-                {
-                    this.customRangeEndTime = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
-                }
-
-                return this.customRangeEndTime;
-            }
+            get { return GetOrInitRangeTime(ref this.customRangeEndTime); }
             set { this.customRangeEndTime = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
         }
 
@@ -420,23 +404,8 @@
                     Relation = new SettingItemRelationVisibility(SESSION_TYPE_NAME_SI, new[] { new SelectItem("", (int)DynamicVpocSessionMode.SpecifiedSession) }),
                 });
 
-                settings.Add(new SettingItemDateTime(CUSTOM_OPEN_SESSION_NAME_SI, this.CustomRangeStartTime, 4)
-                {
-                    Text = loc._(CUSTOM_OPEN_SESSION_NAME_SI),
-                    ValueChangingBehavior = SettingItemValueChangingBehavior.OnLostFocus,
-                    Format = DatePickerFormat.LongTime,
-                    SeparatorGroup = group,
-                    Relation = new SettingItemRelationVisibility(SESSION_TYPE_NAME_SI, new[] { new SelectItem("", (int)DynamicVpocSessionMode.CustomRange) }),
-                });
-
-                settings.Add(new SettingItemDateTime(CUSTOM_CLOSE_SESSION_NAME_SI, this.CustomRangeEndTime, 5)
-                {
-                    Text = loc._(CUSTOM_CLOSE_SESSION_NAME_SI),
-                    ValueChangingBehavior = SettingItemValueChangingBehavior.OnLostFocus,
-                    Format = DatePickerFormat.LongTime,
-                    SeparatorGroup = group,
-                    Relation = new SettingItemRelationVisibility(SESSION_TYPE_NAME_SI, new[] { new SelectItem("", (int)DynamicVpocSessionMode.CustomRange) }),
-                });
+                settings.Add(this.CreateRangeTimeItem(CUSTOM_OPEN_SESSION_NAME_SI, this.CustomRangeStartTime, 4, group));
+                settings.Add(this.CreateRangeTimeItem(CUSTOM_CLOSE_SESSION_NAME_SI, this.CustomRangeEndTime, 5, group));
 
                 return settings;
             }
@@ -483,28 +452,10 @@
                     }
                 }
 
-                if (settings.TryGetValue(CUSTOM_OPEN_SESSION_NAME_SI, out item))
-                {
-                    DateTime open = item.GetValue<DateTime>();
-                    // Only the time of day is compared. The same 09:30 on a different date counts
-                    // as no change.
-                    if (this.CustomRangeStartTime.TimeOfDay != open.TimeOfDay)
-                    {
-                        // The ticks are kept as they are and only stamped as UTC.
-                        this.CustomRangeStartTime = new DateTime(open.Ticks, DateTimeKind.Utc);
-                        reloadData |= item.ValueChangingReason == SettingItemValueChangingReason.UserInput;
-                    }
-                }
-
-                if (settings.TryGetValue(CUSTOM_CLOSE_SESSION_NAME_SI, out item))
-                {
-                    DateTime close = item.GetValue<DateTime>();
-                    if (this.CustomRangeEndTime.TimeOfDay != close.TimeOfDay)
-                    {
-                        this.CustomRangeEndTime = new DateTime(close.Ticks, DateTimeKind.Utc);
-                        reloadData |= item.ValueChangingReason == SettingItemValueChangingReason.UserInput;
-                    }
-                }
+                // Both calls must run because each one also stores its time, so the results are
+                // combined without short-circuiting.
+                reloadData |= ApplyRangeTimeItem(settings, CUSTOM_OPEN_SESSION_NAME_SI, ref this.customRangeStartTime);
+                reloadData |= ApplyRangeTimeItem(settings, CUSTOM_CLOSE_SESSION_NAME_SI, ref this.customRangeEndTime);
 
                 if (reloadData)
                 {
@@ -516,6 +467,43 @@
         #endregion Methods
 
         #region Utils
+
+        /// <summary>
+        /// Builds the time picker for one end of the custom range, shown only in CustomRange mode.
+        /// The setting name is also its display text.
+        /// </summary>
+        private SettingItemDateTime CreateRangeTimeItem(string name, DateTime time, int sortIndex, SettingItemSeparatorGroup group)
+        {
+            return new SettingItemDateTime(name, time, sortIndex)
+            {
+                Text = loc._(name),
+                ValueChangingBehavior = SettingItemValueChangingBehavior.OnLostFocus,
+                Format = DatePickerFormat.LongTime,
+                SeparatorGroup = group,
+                Relation = new SettingItemRelationVisibility(SESSION_TYPE_NAME_SI, new[] { new SelectItem("", (int)DynamicVpocSessionMode.CustomRange) }),
+            };
+        }
+
+        /// <summary>
+        /// Stores the named time in rangeTime when its time of day differs. Returns true only when
+        /// that change came from user input and so needs a refresh.
+        /// </summary>
+        private static bool ApplyRangeTimeItem(SettingsHolder settings, string name, ref DateTime rangeTime)
+        {
+            if (!settings.TryGetValue(name, out SettingItem item))
+                return false;
+
+            DateTime newTime = item.GetValue<DateTime>();
+
+            // Only the time of day is compared. The same 09:30 on a different date counts as no
+            // change.
+            if (GetOrInitRangeTime(ref rangeTime).TimeOfDay == newTime.TimeOfDay)
+                return false;
+
+            // The ticks are kept as they are and only stamped as UTC.
+            rangeTime = new DateTime(newTime.Ticks, DateTimeKind.Utc);
+            return item.ValueChangingReason == SettingItemValueChangingReason.UserInput;
+        }
 
         /// <summary>
         /// Cancels any running history task before creating a new token. With no historical bars it
@@ -884,6 +872,18 @@
             return this.GetTimeZone();
         }
 
+        /// <summary>
+        /// Returns the stored range time, first setting it to today's date stamped as UTC when it
+        /// has no value yet.
+        /// </summary>
+        private static DateTime GetOrInitRangeTime(ref DateTime rangeTime)
+        {
+            if (rangeTime == default)
+                rangeTime = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
+
+            return rangeTime;
+        }
+
         private CustomSession CreateCustomSession(TimeSpan open, TimeSpan close, TimeZoneInfo info)
         {
             // The session is active on all seven days, so the container repeats the same open and
